The known-type list for admin messages is kept by hand, and nothing notices when a new request or response type is left out. Maintainers need a way to ask which request and response types the list lacks, so gaps surface before serialization fails. The list's contents must stay unchanged.

KnowTypeList is one long literal of typeof entries, and its comment says that a new type needs an entry here to be covered. That rule lives only in prose. Someone can add a request class, forget the entry, and still compile cleanly. The gap then probably shows only when a serializer meets the type where just a base class is declared, which is far from the cause.

I want the class to answer the question itself. FindUnlistedTypes walks the assembly that holds Request, keeps the concrete types assignable to Request or Response, and returns those that KnowTypeList does not contain. Building the whole list by reflection is tempting, but it would change what is registered, and in what order. Tool.cs copies this list into its own with AddRange, so the literal stays as it is and the new method only reads it. Throwing from a static initializer would turn a forgotten entry into a failure for every user of the class, so the caller decides what to do with the result.

Abstract types are skipped because no message can be an instance of one. Nested data types are a real limit: CardAmount is probably not derived from either base, so its absence would not be reported, and the method comment says that data types are outside the check. Types in other assemblies are outside it too. The class summary calls this a static holder only, which stops being true, so it has to mention the check.

Take ShowItemRequest, which is listed: it never appears in the result. If its entry were missing, today's class would simply hold a shorter list and say nothing, while FindUnlistedTypes would return ShowItemRequest, assuming it derives from Request as its name suggests. A test should pin down that the result is empty, printing the names it finds otherwise. I still have to check whether the present list already passes, since an existing omission would show up there. The order of the result follows the assembly, so no test should rely on it.

@@ -17,7 +17,8 @@
 namespace POSLinkCommon
 {
     /// <summary>
-    /// This is a static holder only; its list is built once, before the class is first used.
+    /// This holds a static list, built once before the class is first used, and a check that finds
+    /// request and response types the list leaves out.
     /// </summary>
     internal static class ToolForAdmin
     {
@@ -29,5 +30,24 @@
         /// needs an entry here to be covered.
         /// </summary>
         internal static readonly List<Type> KnowTypeList = new List<Type> { typeof(object), typeof(POSLinkAdmin.Request), typeof(POSLinkAdmin.Response), typeof(POSLinkAdmin.Device.CameraScanRequest), typeof(POSLinkAdmin.Device.CameraScanResponse), typeof(POSLinkAdmin.Device.CardInsertDetectionRequest), typeof(POSLinkAdmin.Device.CardInsertDetectionResponse), typeof(POSLinkAdmin.Device.MifareCardRequest), typeof(POSLinkAdmin.Device.MifareCardResponse), typeof(POSLinkAdmin.Device.PrinterRequest), typeof(POSLinkAdmin.Device.PrinterResponse), typeof(POSLinkAdmin.Form.ClearMessageRequest), typeof(POSLinkAdmin.Form.ClearMessageResponse), typeof(POSLinkAdmin.Form.InputTextRequest), typeof(POSLinkAdmin.Form.InputTextResponse), typeof(RemoveCardRequest), typeof(RemoveCardResponse),typeof(ShowDialogFormRequest), typeof(ShowDialogFormResponse), typeof(ShowDialogRequest), typeof(ShowDialogResponse), typeof(ShowItemRequest), typeof(ShowItemResponse), typeof(ShowMessageCenterRequest), typeof(ShowMessageCenterResponse), typeof(ShowMessageRequest), typeof(ShowMessageResponse), typeof(ShowTextBoxRequest), typeof(ShowTextBoxResponse), typeof(ApplePayVas), typeof(CheckFileRequest), typeof(CheckFileResponse), typeof(DeleteImageRequest), typeof(DeleteImageResponse), typeof(DoSignatureRequest), typeof(DoSignatureResponse), typeof(GetSafParametersRequest), typeof(GetSafParametersResponse), typeof(GetSignatureRequest), typeof(GetSignatureResponse), typeof(GetVariableRequest), typeof(GetVariableResponse), typeof(GoogleServiceTypeBitmap), typeof(GoogleSmartTap), typeof(GoogleSmartTapCapBitmap), typeof(GoogleSmartTapPushService), typeof(InitRequest), typeof(InitResponse), typeof(InputAccountRequest), typeof(InputAccountResponse), typeof(NewService), typeof(RebootRequest), typeof(RebootResponse), typeof(ReprintRequest), typeof(ReprintResponse), typeof(ClearCardBufferRequest), typeof(ClearCardBufferResponse), typeof(ResetScreenRequest), typeof(ResetScreenResponse), typeof(ServiceUpdate), typeof(ServiceUsage), typeof(SetApplePayVasParametersRequest), typeof(SetApplePayVasParametersResponse), typeof(SetGoogleSmartTapParametersRequest), typeof(SetGoogleSmartTapParametersResponse), typeof(SetSafParametersRequest), typeof(SetSafParametersResponse), typeof(TokenAdministrativeRequest), typeof(TokenAdministrativeResponse), typeof(UpdateResourceFileRequest), typeof(UpdateResourceFileResponse), typeof(VasPushDataRequest), typeof(VasPushDataResponse), typeof(PayloadRequest), typeof(PayloadResponse), typeof(GetPedInformationRequest), typeof(GetPedInformationResponse), typeof(IncreaseKsnRequest), typeof(IncreaseKsnResponse), typeof(MacCalculationRequest), typeof(MacCalculationResponse), typeof(SessionKeyInjectionRequest), typeof(SessionKeyInjectionResponse), typeof(DukptKeyInformation), typeof(MasterSessionKeyInformation), typeof(AmountRequest), typeof(ItemDetail), typeof(OfflineInformationRequest), typeof(OfflineInformationResponse), typeof(VasResponse), typeof(CardAmount), typeof(HardwareConfigurationBitmap), typeof(MultiMerchant), typeof(SdButton), typeof(StbButton) };
+
+        /// <summary>
+        /// Returns the concrete request and response types of this library that KnowTypeList lacks;
+        /// empty when none is missing. Data types nested in a message are not checked.
+        /// </summary>
+        internal static List<Type> FindUnlistedTypes()
+        {
+            List<Type> unlistedTypes = new List<Type>();
+            foreach (Type type in typeof(POSLinkAdmin.Request).Assembly.GetTypes())
+            {
+                bool isMessage = typeof(POSLinkAdmin.Request).IsAssignableFrom(type)
+                    || typeof(POSLinkAdmin.Response).IsAssignableFrom(type);
+                if (isMessage && !type.IsAbstract && !KnowTypeList.Contains(type))
+                {
+                    unlistedTypes.Add(type);
+                }
+            }
+            return unlistedTypes;
+        }
     }
 }
